The image chat lets a user do only one thing with a past message: tapping it offers Share and nothing else. To reuse a prompt they must retype it. To get another variation of the same prompt they must also type it again. An unwanted or broken image can never be removed from the conversation.

The tap menu should also offer:
- copying the message's prompt to the clipboard,
- generating a new image from the same prompt,
- removing the message after a confirmation.

Removing and regenerating must not interfere with an image request that is still running. Share must keep working exactly as it does today.

Today messageActions opens an action sheet with a single button, labelled "分享" or "Share" depending on Settings.IsCN. It passes null as the destructive button and compares the chosen string against both spellings of Share. When that matches, it downloads message.Answer with WebClient, writes the bytes to a GUID-named file in the cache directory and hands that file to Share.RequestAsync. Any other result, including Cancel or a dismissed sheet, does nothing. Every ImageMessage the user has ever generated therefore supports exactly one action.

The message already carries what the missing actions need. Question is filled in before the request is sent, so the prompt is there to copy or to resend; the returned message very probably still carries it. ImageMessageList is a List that the class replaces wholesale through SetProperty, so removing an item fits the existing pattern: build a copy, change it, reassign it. Clipboard comes from Xamarin.Essentials, which the file already imports for MainThread, FileSystem and Share, so no new import is needed.

I plan to keep the action sheet as the single entry point, since MoreTapped is already bound to messageActions and the page does not need to know about any new command. The sheet gets three ordinary buttons: Share, Copy prompt and Regenerate. Delete goes into the destruction slot that is currently null, so the platform draws it in its destructive style. The labels are computed once from Settings.IsCN into locals. The same strings are then compared with the returned action, so the check can no longer drift from what the sheet shows. Share still compares equal for exactly the same taps as before: the old code accepted either spelling, and the sheet only ever shows the spelling for the current language.

For the dispatch, each new action is handled in its own small branch that awaits a helper and returns. The existing Share block stays at the end untouched. The alternative is to move the download-and-share code into its own method as well. That would re-indent about thirty lines that work today without changing any of them, and it buys nothing. Leaving the block alone keeps its try/catch, its early return on a failed download and its GUID file naming exactly as they are.

Copying is simple: Clipboard.SetTextAsync with message.Question, then a short alert confirming the copy, in the same "" title / "OK" style the file uses for its other alerts. If Question is null or empty there is nothing useful to copy. I return quietly rather than clearing the user's clipboard.

Regenerating reuses GPT_GenerateImage rather than calling ImageService directly. That keeps one path for the 50-token check, the Userid stamping, the IsProcessing toggling, the list copy-and-reassign, the scroll request and the balance refresh. A regenerated image then behaves exactly like a typed one. For a message whose Question is "a red fox", with a balance of at least 50 and a list of three messages, the service is called with that question. If it answers, the list grows to four entries and the scroll handler gets index 3. If the balance is 49, the user sees the same "AI Tokens exhausted" alert as when typing, and nothing else happens. An empty or null Question is skipped up front. Otherwise the null case would reach question.Length inside GPT_GenerateImage and throw inside an async void handler.

The real hazard is overlap with a request already in flight. GPT_GenerateImage takes its copy of ImageMessageList before awaiting the service and assigns that copy back afterwards. If a Delete lands during that await, the deleted message is still inside the older copy, and the reassignment silently brings it back. If a Regenerate lands during that await, two requests race. Each one's copy lacks the other's result, so whichever finishes last wins and one image is lost. IsProcessing is exactly the flag that covers this window, because it is true from just before the service call until just after it. So both Regenerate and Delete check it first. If it is set, they show a "please wait" alert and do nothing. Copy and Share do not touch the list and stay allowed at any time.

Deleting asks for confirmation through DisplayAlert with accept and cancel buttons, which returns a bool. Only on true does it copy the list, remove the message and reassign. Removal goes through List.Remove, which uses reference equality unless ImageMessage overrides Equals; probably it does not. The tapped instance is the one that sits in the list, so the right entry goes. If Remove returns false, for example because the list was replaced in the meantime, I skip the reassignment rather than raise a change for an identical list. Deleting does not ask the view to scroll. The user is looking at the spot they tapped, and jumping to the bottom would be jarring.

Nothing changes for callers. The page keeps calling setupHandler, GPT_GenerateImage and the IsProcessing and ImageMessageList setters exactly as it does now. Those members keep their names, signatures and behaviour. The tests reach the view model through the page's BindingContext and can drive the new branches through MoreTapped.

The header comment at the top of the class currently says that tapping a message offers to share it, which stops being true. It needs to describe the action sheet, each of the four actions, and the rule that Regenerate and Delete are refused while a request is running. The comments inside GPT_GenerateImage stay accurate, since that method itself does not change.

A test should pin down the following:
- Choosing Share still downloads and opens the share sheet.
- Copy prompt places the exact Question on the clipboard.
- Regenerate calls the image service with the original Question and appends a new message at the end.
- Regenerate with IsProcessing true calls nothing and shows the wait alert.
- Delete confirmed removes exactly that message and leaves the order of the others intact.
- Delete declined leaves the list instance unchanged.
- Delete with IsProcessing true leaves the list alone.
- Cancel, or a dismissed sheet, changes nothing.

The labels are plain literals in both languages, like the existing ones. The Chinese strings follow the tone of the texts already in the file. No stored format, server call or setting is involved: Regenerate goes through the same ImageService and UserService calls as a typed prompt, so the token accounting is whatever the server already does for each request.

@@ -1,9 +1,13 @@
 /*
  * Backs an image-generation chat. GPT_GenerateImage checks the token balance, sends the question
  * with the user id to the image service, appends the returned message to ImageMessageList, asks
- * the view to scroll to the last item, and then refreshes the balance. Tapping a message offers to
- * share it: the image is downloaded from the message's Answer address into the cache and the file
- * is handed to the share sheet. The view supplies its scroll callback through setupHandler.
+ * the view to scroll to the last item, and then refreshes the balance. Tapping a message opens an
+ * action sheet. Share downloads the image from the message's Answer address into the cache and
+ * hands the file to the share sheet; Copy prompt puts the Question on the clipboard; Regenerate
+ * sends the same Question again as a new request; Delete removes the message after confirmation.
+ * Regenerate and Delete are refused while a request is in flight, because GPT_GenerateImage
+ * reassigns the list it copied before its request. The view supplies its scroll callback through
+ * setupHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +93,79 @@
             return message;
         }
 
+        async Task copyPrompt(ImageMessage message)
+        {
+            if (string.IsNullOrEmpty(message.Question))
+                return;
+
+            await Clipboard.SetTextAsync(message.Question);
+            await Shell.Current.DisplayAlert("", Settings.IsCN ? "提示词已复制" : "Prompt copied.", "OK");
+        }
+
+        async Task<bool> waitIfProcessing()
+        {
+            // A running request reassigns the list it copied before awaiting the service, so a
+            // change made meanwhile would be lost or undone.
+            if (!IsProcessing)
+                return false;
+
+            await Shell.Current.DisplayAlert("", Settings.IsCN ? "请等待当前图片生成完成" : "Please wait for the current image to finish.", "OK");
+            return true;
+        }
+
+        async Task regenerateImage(ImageMessage message)
+        {
+            if (await waitIfProcessing())
+                return;
+
+            if (string.IsNullOrEmpty(message.Question))
+                return;
+
+            await GPT_GenerateImage(message.Question);
+        }
+
+        async Task deleteMessage(ImageMessage message)
+        {
+            if (await waitIfProcessing())
+                return;
+
+            bool confirmed = await Shell.Current.DisplayAlert("", Settings.IsCN ? "删除这张图片?" : "Delete this image?", Settings.IsCN ? "删除" : "Delete", Settings.IsCN ? "取消" : "Cancel");
+            if (!confirmed)
+                return;
+
+            var temp = ImageMessageList.ToList();
+            if (temp.Remove(message))
+                ImageMessageList = temp;
+        }
+
         async void messageActions(ImageMessage message)
         {
-            string action = await Shell.Current.DisplayActionSheet(null, Settings.IsCN ? "取消" : "Cancel", null, new[] { Settings.IsCN ? "分享" : "Share" });
-
-            if (action == "Share" || action == "分享")
+            string shareLabel = Settings.IsCN ? "分享" : "Share";
+            string copyLabel = Settings.IsCN ? "复制提示词" : "Copy prompt";
+            string regenerateLabel = Settings.IsCN ? "重新生成" : "Regenerate";
+            string deleteLabel = Settings.IsCN ? "删除" : "Delete";
+
+            string action = await Shell.Current.DisplayActionSheet(null, Settings.IsCN ? "取消" : "Cancel", deleteLabel, new[] { shareLabel, copyLabel, regenerateLabel });
+
+            if (action == copyLabel)
+            {
+                await copyPrompt(message);
+                return;
+            }
+
+            if (action == regenerateLabel)
+            {
+                await regenerateImage(message);
+                return;
+            }
+
+            if (action == deleteLabel)
+            {
+                await deleteMessage(message);
+                return;
+            }
+
+            if (action == shareLabel)
             {
 
                 byte[] bytes = null;
